The route choice at the end of the map dialogue is hard to use. The cursor is hidden for the whole game, so picking a route means clicking invisible buttons. While the buttons are up, the confirm keys keep stepping the base dialogue in the hidden text box. The player can make the choice only with the mouse.

The choice should be a proper pause in the dialogue: the cursor shows while the buttons are up and hides again afterwards, confirm keys do nothing until a route is picked, and keys 1, 2 and 3 pick law, chaos and neutral. The three routes should share one path so their behaviour cannot drift apart.

Today `Start` sets `Cursor.visible = false`, and nothing in the handler ever turns it back on. When the base dialogue runs out, the `rota == 0` branch hides `textContainer` and activates `buttons`. The player then has to press one of those buttons to call `LawRoute`, `ChaosRoute` or `NeutralRoute`, with no pointer on screen. That is the clearest gap: the one moment the game needs a mouse is the moment it has hidden the mouse.

The second problem is in the same branch. After the route buttons appear, `i` is reset to 0, but `inDialogue` stays true and `rota` is still 0. Nothing in the `else if (inDialogue && !combat.isFighting && !combat.isBossBattle)` guard knows that a choice is pending. Every F or Return press during the choice still runs `i++`, and most write the next base line into `textBox` while its container is hidden. Take a base dialogue of three lines. After the third press `i` reaches 3, which is `>= dialogueObject.dialogue.Length`, so `i` goes back to 0 and the buttons show. One more F sets `i` to 1 and silently puts line 1 into the hidden box. Three presses cycle back round and call `buttons.SetActive(true)` again. A route click then resets `i` to 0, so the damage is mostly invisible, but the state is wrong and only hidden by luck.

The third issue is the shape of the code. The `rota == 1`, `rota == 2` and `rota == 3` branches are the same block copied three times, differing only in which `DialogueObject` and which `Enemy[]` they use. The three route methods likewise differ only in the number they store and the dialogue they print. A keyboard way to choose would need to call the same logic again, which would make the copying worse. So I want to fold this into one path before adding to it.

My plan is to treat the route choice as an explicit state with its own flag, `choosingRoute`, next to `inDialogue`. One private method opens the choice. It resets `i` to 0, hides the text container, shows the buttons, sets the flag and makes the cursor visible. A matching method makes the choice. It stores the route in `rota`, resets `i`, clears the flag, hides the cursor again, swaps the buttons for the text box and shows the first line of the chosen route. `LawRoute`, `ChaosRoute` and `NeutralRoute` stay public with the same names and just call it with 1, 2 and 3. The program builds its buttons by passing those methods directly, and that keeps working unchanged.

Two small lookups replace the copied branches. One maps `rota` to the active `DialogueObject`, with 0 giving `dialogueObject`. The other maps `rota` to the boss list, giving `bossLawRoute`, `bossChaosRoute` or `bossNeutralRoute`. A `ShowLine` helper writes the "name: text" format that is currently spelled out eight times. The confirm-key step then becomes short. It increments `i`, fetches the current dialogue and shows line `i` if it exists. Otherwise it either opens the route choice (when `rota` is 0) or enables `combat`, hides the text container and calls `combat.StartBossBattle` with the current boss list. These are exactly the three outcomes of today's code, in the same order of calls.

While `choosingRoute` is set, the update branch ignores F and Return completely and listens only for the number keys. Alpha1 or Keypad1 picks law, 2 picks chaos and 3 picks neutral, matching the numbering that the `rota` comment already documents. I check the number keys in an `if`/`else if` chain, so a single frame can never pick two routes. Because the key handling sits in an `if (choosingRoute) … else if (confirm)` structure, a number key that picks a route in one frame does not also step the new route's first line. Stepping starts on the next confirm press.

I considered two alternatives. One was to drop `Cursor.visible = false` from `Start` altogether, but the hidden cursor is clearly wanted during play and during the intro. Showing it only while a choice is pending keeps that intent. The other was to keep the three `if (rota == …)` blocks and just add a `choosingRoute` check inside the first. That fixes the stray stepping but leaves the copied code, and the keyboard choice would need a fourth copy of the route-start logic. Routing both the buttons and the keys through one method is what keeps them consistent.

Here is a worked example of the new flow. With a three-line base dialogue, `TriggerText` shows line 0. F shows lines 1 and 2, and the third F opens the choice: buttons up, cursor visible, `i` at 0. Pressing F now does nothing, and `i` stays 0. Pressing 1 sets `rota` to 1 and `i` to 0, hides the cursor, and shows law line 0. If the law dialogue has two lines, F shows line 1. The next F makes `i` 2, which is not less than the length, so `StartBossBattle(bossLawRoute)` runs. Under the present code the boss sequence is the same, but the F presses during the choice would have been stepping the hidden text. This matters more because the program wires up only Chaos and Neutral buttons, so the law route is currently unreachable without writing another button. Key 1 gives it a way in.

Some behaviour stays deliberately as it is. The intro branch for build index 1 is not touched. The image switch and the scene load at `introDialogue.dialogue.Length` keep their logic. After a route's lines end, `i` stays at the route length, as before. If `combat.isBossBattle` did not become true, another F would call `StartBossBattle` again exactly as it does today, since I am not changing how the boss chain is guarded. `rota` only ever holds 0 to 3. The dialogue lookup's default case returns the base dialogue, which covers 0 and matches how the old code treated the base path.

`TriggerText` keeps its job of disabling `move`, setting `inDialogue` and opening the canvas. Its line output goes through `ShowLine(dialogueObject)` so the format lives in one place. It still shows the base dialogue at the current `i`, as it does now. `Start` also resets `choosingRoute` alongside `rota` and `i`, so a reused component begins outside the choice.

Several comments become false and need new wording. The file header says the route buttons appear and the route methods play the lines. It should now mention the number keys, and the shared `i` and `rota` should sit alongside the new flag. The comment above the route methods says each one sets `rota`, restarts `i` and swaps the buttons. That work now happens in the shared method, so the comment moves there and gains the cursor and key details. The `rota` comment should also say that number keys 1 to 3 set it.

A test should pin down four things. First, after the last base line the cursor is visible and confirm presses leave `i` and the hidden text box unchanged. Second, each of keys 1, 2 and 3 and each public route method leaves `rota` at 1, 2 or 3, `i` at 0, the cursor hidden, the buttons inactive and the route's line 0 in `textBox`. Third, stepping past the last route line calls `StartBossBattle` with the matching boss array. Fourth, number keys have no effect outside the choice.

@@ -1,9 +1,11 @@
 /*
  * Drives the story text. In build scene 1 it steps through the intro lines on each confirm key,
  * swaps the picture at set steps, and loads scene 2 when the lines run out. Elsewhere, TriggerText
- * opens a map dialogue. When its lines end, route buttons appear, and LawRoute, ChaosRoute or
- * NeutralRoute plays that route's lines and then passes the matching boss list to
- * Combat_Handler.StartBossBattle. All of these share the line index i and the route number rota.
+ * opens a map dialogue. When its lines end, the route choice opens: the route buttons appear with
+ * the cursor shown, confirm keys pause, and the buttons or the number keys 1 (law), 2 (chaos) and
+ * 3 (neutral) pick a route. LawRoute, ChaosRoute or NeutralRoute then plays that route's lines and
+ * passes the matching boss list to Combat_Handler.StartBossBattle. All of these share the line
+ * index i, the route number rota and the choosingRoute flag.
  */
 using Unity.VisualScripting;
 using TMPro;
@@ -58,7 +60,12 @@
     public MovePlayer move;
     private bool inDialogue = false;
     /// <summary>
-    /// 0 is the base dialogue, 1 law, 2 chaos and 3 neutral; the route buttons set it.
+    /// True while the route buttons wait for a choice; confirm keys do not step text then.
+    /// </summary>
+    private bool choosingRoute = false;
+    /// <summary>
+    /// 0 is the base dialogue, 1 law, 2 chaos and 3 neutral; the route buttons or the number keys
+    /// 1 to 3 set it.
     /// </summary>
     private int rota = 0;
     public void Start()
@@ -66,6 +73,7 @@
         Cursor.visible = false;
         rota = 0;
         i = 0;
+        choosingRoute = false;
     }
     public void Update()
     {
@@ -122,68 +130,43 @@
 
         else if (inDialogue && !combat.isFighting && !combat.isBossBattle)
         {
-            if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Return))
+            if (choosingRoute)
+            {
+                // While the route buttons are up only the number keys act; confirm keys wait.
+                if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+                {
+                    LawRoute();
+                }
+                else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+                {
+                    ChaosRoute();
+                }
+                else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+                {
+                    NeutralRoute();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Return))
             {
                 i++;
-                if (rota == 0)
-                {
-                    // At the end of the base dialogue the text hides and the route buttons show.
-                    if (i >= dialogueObject.dialogue.Length)
-                    {
-                        i = 0;
-                        textContainer.SetActive(false);
-                        buttons.SetActive(true);
-                    }
-                    else
-                    {
-                        textBox.SetText($"{dialogueObject.dialogue[i].characterName}: {dialogueObject.dialogue[i].dialogueText}");
-                    }
-                }
-                if (rota == 1)
+                DialogueObject current = CurrentDialogue();
+                if (i < current.dialogue.Length)
+                {
+                    ShowLine(current);
+                }
+                else if (rota == 0)
+                {
+                    // At the end of the base dialogue the route choice opens.
+                    OpenRouteChoice();
+                }
+                else
                 {
                     // When the route's lines end, the boss chain starts; inDialogue stays true,
                     // but the isBossBattle check above then stops further steps.
-                    if (i >= lawDialogue.dialogue.Length)
-                    {
-
-                        combat.enabled = true;
-                        textContainer.SetActive(false);
-                        combat.StartBossBattle(bossLawRoute);
-
-                    }
-                    else
-                    {
-                        textBox.SetText($"{lawDialogue.dialogue[i].characterName}: {lawDialogue.dialogue[i].dialogueText}");
-                    }
-
-                }
-                if (rota == 2)
-                {
-                    if (i >= chaosDialogue.dialogue.Length)
-                    {
-                        combat.enabled = true;
-                        textContainer.SetActive(false);
-                        combat.StartBossBattle(bossChaosRoute);
-                    }
-                    else
-                    {
-                        textBox.SetText($"{chaosDialogue.dialogue[i].characterName}: {chaosDialogue.dialogue[i].dialogueText}");
-                    }
-                }
-                if (rota == 3)
-                {
-                    if (i >= neutralDialogue.dialogue.Length)
-                    {
-                        combat.enabled = true;
-                        textContainer.SetActive(false);
-                        combat.StartBossBattle(bossNeutralRoute);
-                    }
-                    else
-                    {
-                        textBox.SetText($"{neutralDialogue.dialogue[i].characterName}: {neutralDialogue.dialogue[i].dialogueText}");
-                    }
-                }
-
+                    combat.enabled = true;
+                    textContainer.SetActive(false);
+                    combat.StartBossBattle(CurrentBosses());
+                }
             }
         }
     }
@@ -196,7 +179,7 @@
         move.enabled = false;
         inDialogue = true;
         canvas.SetActive(true);
-        textBox.SetText($"{dialogueObject.dialogue[i].characterName}: {dialogueObject.dialogue[i].dialogueText}");
+        ShowLine(dialogueObject);
     }
 
     public void IntroText()
@@ -206,34 +189,82 @@
     }
 
     /// <summary>
-    /// The route buttons call one of these three methods. Each sets rota, restarts i at 0, swaps
-    /// the buttons for the text box and shows the route's first line.
+    /// The route buttons and the number keys 1, 2 and 3 call one of these three methods; each
+    /// hands its route number to ChooseRoute.
     /// </summary>
     public void LawRoute()
     {
-        rota = 1;
+        ChooseRoute(1);
+    }
+
+    public void ChaosRoute()
+    {
+        ChooseRoute(2);
+    }
+
+    public void NeutralRoute()
+    {
+        ChooseRoute(3);
+    }
+
+    /// <summary>
+    /// Sets rota, restarts i at 0, ends the choice and hides the cursor again, swaps the buttons
+    /// for the text box and shows the route's first line.
+    /// </summary>
+    private void ChooseRoute(int route)
+    {
+        rota = route;
         i = 0;
+        choosingRoute = false;
+        Cursor.visible = false;
         buttons.SetActive(false);
         textContainer.SetActive(true);
-        textBox.SetText($"{lawDialogue.dialogue[i].characterName}: {lawDialogue.dialogue[i].dialogueText}");
-
-    }
-
-    public void ChaosRoute()
-    {
-        rota = 2;
+        ShowLine(CurrentDialogue());
+    }
+
+    /// <summary>
+    /// Hides the text, shows the route buttons and the cursor, and holds confirm keys until a
+    /// route is picked.
+    /// </summary>
+    private void OpenRouteChoice()
+    {
         i = 0;
-        buttons.SetActive(false);
-        textContainer.SetActive(true);
-        textBox.SetText($"{chaosDialogue.dialogue[i].characterName}: {chaosDialogue.dialogue[i].dialogueText}");
-    }
-
-    public void NeutralRoute()
-    {
-        rota = 3;
-        i = 0;
-        buttons.SetActive(false);
-        textContainer.SetActive(true);
-        textBox.SetText($"{neutralDialogue.dialogue[i].characterName}: {neutralDialogue.dialogue[i].dialogueText}");
+        choosingRoute = true;
+        Cursor.visible = true;
+        textContainer.SetActive(false);
+        buttons.SetActive(true);
+    }
+
+    private DialogueObject CurrentDialogue()
+    {
+        switch (rota)
+        {
+            case 1:
+                return lawDialogue;
+            case 2:
+                return chaosDialogue;
+            case 3:
+                return neutralDialogue;
+            default:
+                return dialogueObject;
+        }
+    }
+
+    private Enemy[] CurrentBosses()
+    {
+        switch (rota)
+        {
+            case 1:
+                return bossLawRoute;
+            case 2:
+                return bossChaosRoute;
+            default:
+                return bossNeutralRoute;
+        }
+    }
+
+    private void ShowLine(DialogueObject current)
+    {
+        textBox.SetText($"{current.dialogue[i].characterName}: {current.dialogue[i].dialogueText}");
     }
 }
